The Open Project dialog always lists every connection of the current project, so in a large project the user has to scroll to find one. Let the user type text to narrow the list by name, host or comment, ignoring case, with every typed word required. The selection should stay on the same connection while it still matches, otherwise move to the first match. Enter should open the selected connection from the typing field, and Down should move to the list. The text stays in force after Manage Projects. Open must be unavailable whenever nothing is listed, including for an empty project.

The dialog puts every connection of the current project into one list. The loop in `PopulateConnections` builds a row per `ConnectionData` and adds it unconditionally, then the first row is selected and the list takes the focus. That is fine for a handful of connections. With many of them, the only way to the right one is to scroll or to know how its row begins, and the host and comment columns help only the eye.

A field above the list that narrows it as the user types solves this. The rows already carry the host and comment as subitems, so the text to search is at hand. I considered sorting by column header instead, but sorting still leaves every row in place, and it helps little when the user remembers a word from the middle of a comment. Narrowing answers the actual question, which is where a particular connection is.

For the matching rule I split the typed text on spaces and require every word to occur somewhere in the row, ignoring case. The words may sit in different columns. A single substring over the whole input would be simpler, but then a host and a name typed together would match nothing, because no one column contains both. An empty field yields no words, so every row passes and the list has the same rows in the same order as today.

Take a project with three connections: Boiler on host north, Mixer on south and Pump on north. The present loop always gives three rows with Boiler selected. With the new code and an empty field the result is the same. Typing "north" leaves Boiler and Pump, and typing "NORTH pump" leaves only Pump. Typing "south boiler" leaves nothing, since no row holds both words.

Selection needs care because filling the list clears it first. If each keystroke simply reselected the first row, a user who had picked Pump and then typed "north" would find Boiler selected, and Enter would open the wrong connection. So I read the selected row's `Tag` before refilling and pass that `ConnectionData` along. If a row for the same object is listed again, it is selected. If it has been filtered out, the first remaining row is selected instead.

The comparison is by reference. That rests on the project handing out the same objects each time its connections are read, which is probably so but should be checked. If it built fresh objects on every read, the selection would fall back to the first row, and the row selected would still be a valid one. I prefer that to comparing names, because two connections might share a name.

There is a choice between keeping the built rows in a private list and building them again for each keystroke. Reusing `ListViewItem` objects is tempting, but an item keeps its own selection state when it leaves the list, and bringing it back while another row is selected is awkward with `MultiSelect` off. Building fresh rows avoids the question. The cost is one pass over the project's connections per change of text, which is probably small.

Focus is the other trap. The present method ends by calling `Select` on the list, and if that ran on each keystroke, the second character typed would go to the list instead of the field. So filling and focusing have to be separated. `PopulateConnections` fills the list and then focuses it when it has rows, as it does now, while the text handler only fills. `MainFrame` creates the dialog in a using block and calls `PopulateConnections` on it, and that call keeps its signature and its effect for a project that has connections.

The Open button must follow the list. The opening comment says its state follows whether a row is selected, yet the present fill never touches the button, so nothing in it disables Open when a project has no connections. Filtering would make that gap common, because a typo can empty the list at any moment. I do not want to rely on clearing the rows raising a selection event, so the fill sets `btnOK.Enabled` itself from whether it found a row to select. For an empty project this means Open is greyed out from the start, which is a visible difference and a wanted one.

The keyboard should carry the user all the way through. Enter in the field calls `Connect`, as Enter in the list does, and the key is marked handled so the text box does not beep. With no matching row there is nothing selected for it to open. Down moves the focus to the list when it has rows. I also give the selected row the item focus and scroll it into view, so that arrow keys continue from it and not from the top.

The repaint order matters more than before. Today the rows are cleared before `BeginUpdate`, which is harmless when it happens once per opening but could flicker on each keystroke. Calling `BeginUpdate` first covers the clearing as well, and the existing `finally` still closes the update if reading the connections throws.

After Manage Projects the list is rebuilt through the same public method, so the typed text still applies. I considered clearing it, since a newly added connection may not match. But the text remains in plain sight above the list, and silently discarding what the user typed would be the greater surprise. The first listed row is selected again in that case, in line with the current preselection.

For the layout, the list starts at 6 and is 335 high, so it ends at 341. I move its top to 32 and make it 309 high, which leaves the bottom edge where it is. The field ends at 605, level with the list's right edge, and is anchored to both sides so that it stretches with the form. The list keeps `TabIndex` 0, so it remains the natural starting point, and the label comes directly before the field in tab order so that its mnemonic leads there.

A test should pin down the three-connection example: an empty field lists all three with Boiler selected, "north" with Pump selected keeps Pump, and "north" with Mixer selected moves to Boiler. It should check that "south boiler" empties the list and disables Open, and that clearing the field brings all rows back and enables it again. An empty project should start with Open disabled. Finally, typing several characters in a row should leave the focus in the field throughout.

@@ -4,7 +4,8 @@
  * services, so the list stays empty until PopulateConnections runs. Each row keeps its
  * ConnectionData in Tag, where Connect reads it back. The Open button, a double click and Enter
  * all lead to Connect. Manage Projects opens the project editor through the project service and
- * then rebuilds the list. Whether Open is enabled follows whether a row is selected.
+ * then rebuilds the list. Whether Open is enabled follows whether a row is selected. The filter
+ * box above the list leaves only the rows that contain every typed word in one of their columns.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,8 @@
         private System.Windows.Forms.ColumnHeader chHost;
         private System.Windows.Forms.ColumnHeader chComment;
         private DevComponents.DotNetBar.ButtonX btnAddConn;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private IConnectionService conservice;
         private EventHandler idleHandler;
         public ConnectionData ConnectionData;
@@ -78,6 +81,8 @@
             this.chComment = new System.Windows.Forms.ColumnHeader();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.btnAddConn = new DevComponents.DotNetBar.ButtonX();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -116,11 +121,11 @@
             this.chHost,
             this.chComment});
             this.lvConnections.FullRowSelect = true;
-            this.lvConnections.Location = new System.Drawing.Point(6, 6);
+            this.lvConnections.Location = new System.Drawing.Point(6, 32);
             this.lvConnections.MultiSelect = false;
             this.lvConnections.Name = "lvConnections";
             this.lvConnections.ShowItemToolTips = true;
-            this.lvConnections.Size = new System.Drawing.Size(599, 335);
+            this.lvConnections.Size = new System.Drawing.Size(599, 309);
             this.lvConnections.SmallImageList = this.imageList1;
             this.lvConnections.TabIndex = 0;
             this.lvConnections.UseCompatibleStateImageBehavior = false;
@@ -163,11 +168,33 @@
             this.btnAddConn.Text = "Manage Projects";
             this.btnAddConn.Click += new System.EventHandler(this.btnAddConn_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(6, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(50, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(555, 20);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            this.txtFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFilter_KeyPress);
+            // 
             // FileOpenDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(612, 383);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.btnAddConn);
             this.Controls.Add(this.lvConnections);
             this.Controls.Add(this.btnOK);
@@ -222,15 +249,89 @@
                 this.btnOK.Enabled = true;            
         }
 
+        /// <summary>
+        /// Rebuilds the list, selects its first row and moves the focus there, so Enter opens that
+        /// row straight away. Text already typed into the filter box stays in force.
+        /// </summary>
         public void PopulateConnections()
+        {
+            FillConnections(null);
+
+            if (this.lvConnections.Items.Count != 0)
+                this.lvConnections.Select();
+        }
+
+        /// <summary>
+        /// The focus stays in the filter box here, otherwise the next character typed would go to
+        /// the list.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ConnectionData selected = null;
+            if (this.lvConnections.SelectedItems.Count > 0)
+                selected = this.lvConnections.SelectedItems[0].Tag as ConnectionData;
+
+            FillConnections(selected);
+        }
+
+        private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && this.lvConnections.Items.Count != 0)
+            {
+                e.Handled = true;
+                this.lvConnections.Select();
+            }
+        }
+
+        private void txtFilter_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == Convert.ToChar(Keys.Enter))
+            {
+                // A single-line text box beeps on Enter unless the key is marked as handled.
+                e.Handled = true;
+                Connect();
+            }
+        }
+
+        /// <summary>
+        /// Every term has to occur in some column, but not all in the same one. SubItems starts
+        /// with the item's own text, so the Name column is covered too.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem lvi, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem column in lvi.SubItems)
+                {
+                    if (column.Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the connections that match the filter box. The row of preferred is selected if it
+        /// is still listed, otherwise the first row. The focus is left alone.
+        /// </summary>
+        private void FillConnections(ConnectionData preferred)
         {            
             try
             {                
-                // Clearing first matters because the list is rebuilt after Manage Projects.
-                // Without it, every rebuild would append a second copy of the rows already shown.
+                // Clearing matters because the list is rebuilt after Manage Projects and on every
+                // change of the filter. Without it, every rebuild would append a second copy of
+                // the rows already shown.
+                this.lvConnections.BeginUpdate();
                 this.lvConnections.Items.Clear();
-                this.lvConnections.BeginUpdate();
-
+
+                string[] terms = this.txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                ListViewItem toSelect = null;
                 ListViewItem lvi;
                 // Each item's Tag carries its ConnectionData, and Connect reads it back from
                 // there. ImageIndex 0 is the only image set in imageList1.
@@ -245,15 +346,26 @@
                     lvi.Tag = cd;                    
                     lvi.SubItems.Add(cd.HostName);
                     lvi.SubItems.Add(cd.Comment);
+                    if (!MatchesFilter(lvi, terms))
+                        continue;
+
                     this.lvConnections.Items.Add(lvi);
+                    if (object.ReferenceEquals(cd, preferred))
+                        toSelect = lvi;
                 }
 
-                // Preselecting the first row and focusing the list lets Enter or a double click
-                // open it straight away. An empty project leaves nothing selected.
-                if (this.lvConnections.Items.Count != 0)
+                if (toSelect == null && this.lvConnections.Items.Count != 0)
+                    toSelect = this.lvConnections.Items[0];
+
+                // Set here because clearing the rows need not raise SelectedIndexChanged. An empty
+                // project or a filter without matches leaves nothing to open.
+                this.btnOK.Enabled = (toSelect != null);
+
+                if (toSelect != null)
                 {
-                    this.lvConnections.Items[0].Selected = true;
-                    this.lvConnections.Select();
+                    toSelect.Selected = true;
+                    toSelect.Focused = true;
+                    toSelect.EnsureVisible();
                 }
             }
             finally
